Basic exposure can only be set as a single bare luminance number. Anyone lighting a scene to match a real camera has to convert aperture, shutter time and film speed by hand, and redo that whenever one of them changes. Basic exposure should optionally be driven by those three settings, with a way to say how bright one scene unit is in real terms, and it should show the resulting exposure value. Settings outside a usable range should be limited, not break the image. The option is off by default, and existing scenes must look exactly as they do now.

The basic exposure path in PostProcess runs when BasicExposure is set or when ExposureComponent is null. It divides a middle gray of 0.18 by BasicExposureValue, takes the base 2 logarithm, subtracts any compensation, and hands the result to GetExposureTexture. BasicExposureValue is therefore a luminance in whatever units the scene happens to use, and it is the only input an artist has besides compensation.

That is workable for a calibrated number but awkward for anyone who thinks in camera terms. To mimic a given aperture, shutter time and ISO speed, they have to square the f-number, divide by the time, correct for sensitivity, apply a meter constant, and then guess how the result relates to scene units. Nothing in the component records the settings they started from, so changing the shutter by one stop means redoing the sum.

The standard reflected-light relation supplies what is missing. The average luminance a camera is set for is the f-number squared times K, divided by shutter time times ISO speed, with K commonly taken as 12.5. That is the same kind of quantity BasicExposureValue already holds, so the camera settings only need to produce a replacement for that one number. The logarithm, the compensation and the texture upload can stay as they are.

I want this as a switch on the component, not as a method that writes a converted value into BasicExposureValue. Overwriting would lose the hand-set number, and the two would drift apart as soon as either was touched. With CameraExposureEnabled off, the luminance helper returns BasicExposureValue directly, and turning it off again restores the earlier look because the number was never modified.

I also considered feeding the exposure value through the exposureCompensation global. The basic path deliberately sets that global to zero because compensation is already folded into the texture value. Putting part of the exposure there would split one quantity over two parameters and depend on how the material combines them. Keeping everything in the single float passed to GetExposureTexture avoids that question.

Real units raise a second issue. The formula gives candelas per square metre, while a scene may treat 1 as anything at all. Without a conversion, ordinary daylight settings would yield luminances in the hundreds or thousands and an almost black picture in a scene lit around 1. CameraUnitLuminance states how many cd/m2 one scene unit stands for, and the computed luminance is divided by it.

The defaults should make the switch harmless to try. At f/4, 1/60 s and ISO 100, the light ratio is 16 times 60, or 960, and multiplying by 12.5 over 100 gives 120 cd/m2. With a unit luminance of 120, that is one scene unit, apart from float rounding. The static DefaultBasicExposureValue is initialised to 1, so on a component using that built-in default the switch leaves the exposure at practically the same level, and the image moves only once a setting does. If a different default is assigned before the component is constructed, the two modes will naturally differ.

As a worked case, take f/8, 1/125 s and ISO 200 with no compensation. Today the user must work out and type about 4.17 to get the logarithm of 0.18 over 4.17, roughly -4.53. With the new settings the light ratio is 64 times 125 times 100 over 200, which is 4000. The luminance is 500 cd/m2, or about 4.17 units, and the texture value again comes to about -4.53. Raising the speed to ISO 400 halves the luminance to 250 cd/m2 and moves the value up by exactly one stop, to about -3.53.

With the switch off, BasicExposureValue left at 1 and no compensation, the present lines give the logarithm of 0.18, about -2.47. The new path evaluates the same division and the same subtraction on the same inputs, so the result should be identical. The middle gray constant moves from the method to the class and keeps its value of 0.18f.

Bad input needs care because these fields will be typed by hand. A shutter time of zero would divide by zero, a negative one would ask for the logarithm of a negative number, and either could put a non-finite value into the exposure texture. The setters limit each setting to a wide range, so a shutter time of 0 is stored as 0.00001 and an aperture of 0 as 0.5. The lower bound is tested in negated form, so NaN also falls to the minimum. I limit and do not throw, since a rejected value in a property editor or a loaded scene is more disruptive than a clipped one. Even the extremes of all four ranges combined stay well inside what a float can represent.

BasicExposureValue has a similar weakness at zero, but I leave it alone. It is an existing property, existing content may hold any number there, and changing how it reacts is not part of this request.

Showing the exposure value is useful because photographers compare settings by it, so CameraExposureValue exposes the base 2 logarithm of the light ratio at ISO 100. For f/8, 1/125 s and ISO 200 it reads about 11.97. It has no setter, and I mark it TemplateIgnore because it is derived from the others and has no state of its own. It and the luminance both use the same ratio helper, so the displayed number cannot disagree with the exposure applied, and no power function is needed to turn one back into the other.

The settings belong to basic exposure only. When an ExposureComponent is present and BasicExposure is off, the measured path still runs and the camera settings have no effect, which I state in the property comments so that nobody expects the switch to override metering. When both apply, compensation from the ExposureComponent is still subtracted after the camera luminance is taken into account, as it is for the plain value.

Tests should pin three things. With the switch off, the computed exposure matches the old expression for several values of BasicExposureValue. With it on, the default settings agree with a BasicExposureValue of 1 within a small tolerance, and doubling sensitivity or shutter time raises the result by one stop. Zero, negative, NaN and infinite settings must read back inside their ranges. I assume saved scenes without these properties simply keep the constructor's values, which still has to be checked against the component loader.

@@ -2,7 +2,8 @@
  * Tone-maps a linear-color render target into its output by drawing the source through a material
  * loaded from "PostProcess/ToneMap.bdae", with the technique named after ToneMapType. Each
  * PostProcess call first sets the global exposure parameters. In basic mode these come from a
- * cached 32x32 texture per view; otherwise they come from a sibling ExposureComponent. It then
+ * cached 32x32 texture per view, filled from BasicExposureValue or from photographic camera
+ * settings; otherwise they come from a sibling ExposureComponent. It then
  * feeds bloom, dirt-lens and color-correction values into the material before blitting. Material
  * creation and disposal run synchronously on the render context, and Dispose releases the
  * material, the dirt-lens texture and every cached exposure texture.
@@ -27,6 +28,38 @@
         private ToneMapTypes toneMapType;
 
         /// <summary>
+        /// Level that basic exposure relates its scene luminance to.
+        /// </summary>
+        private const float MiddleGray = 0.18f;
+
+        /// <summary>
+        /// Reflected-light meter constant K, which ties camera settings to the average luminance
+        /// they expose for: L = N * N * K / (t * S), in cd/m2.
+        /// </summary>
+        private const float MeterCalibration = 12.5f;
+
+        /// <summary>
+        /// ISO speed that exposure values are quoted at.
+        /// </summary>
+        private const float BaseSensitivity = 100f;
+
+        // Limits of the camera settings. They are wider than any real camera needs, but keep the
+        // computed luminance positive and finite.
+        private const float MinCameraAperture = 0.5f;
+        private const float MaxCameraAperture = 64f;
+        private const float MinCameraShutterTime = 0.00001f;
+        private const float MaxCameraShutterTime = 3600f;
+        private const float MinCameraSensitivity = 1f;
+        private const float MaxCameraSensitivity = 10000000f;
+        private const float MinCameraUnitLuminance = 0.000001f;
+        private const float MaxCameraUnitLuminance = 1000000f;
+
+        private float cameraAperture;
+        private float cameraShutterTime;
+        private float cameraSensitivity;
+        private float cameraUnitLuminance;
+
+        /// <summary>
         /// Per-view cache keyed by RenderInfo.ViewId, pairing the exposure value with the texture
         /// filled with it, so a texture is only regenerated when that view's value changes.
         /// </summary>
@@ -89,13 +122,105 @@
         internal static bool DefaultBasicExposure { get; set; }
 
         /// <summary>
-        /// Basic exposure settings
+        /// Basic exposure settings. They apply when BasicExposure is set or no ExposureComponent
+        /// is present; measured exposure ignores them and the camera settings below.
         /// </summary>
         [Category("020.Basic Exposure")]
         public bool BasicExposure { get; set; }
 
+        /// <summary>
+        /// Luminance, in scene units, that basic exposure is set for. Not used while
+        /// CameraExposureEnabled is set.
+        /// </summary>
         [Category("020.Basic Exposure")]
         public float BasicExposureValue { get; set; } = 1f;
+
+        /// <summary>
+        /// Makes basic exposure follow the camera settings below instead of BasicExposureValue
+        /// </summary>
+        [Category("030.Camera Exposure")]
+        public bool CameraExposureEnabled { get; set; }
+
+        /// <summary>
+        /// Aperture as an f-number, e.g. 5.6 for f/5.6
+        /// </summary>
+        [Category("030.Camera Exposure")]
+        [EnabledIf("CameraExposureEnabled")]
+        public float CameraAperture
+        {
+            get
+            {
+                return cameraAperture;
+            }
+            set
+            {
+                cameraAperture = LimitCameraSetting(value, MinCameraAperture, MaxCameraAperture);
+            }
+        }
+
+        /// <summary>
+        /// Shutter time in seconds
+        /// </summary>
+        [Category("030.Camera Exposure")]
+        [EnabledIf("CameraExposureEnabled")]
+        public float CameraShutterTime
+        {
+            get
+            {
+                return cameraShutterTime;
+            }
+            set
+            {
+                cameraShutterTime = LimitCameraSetting(value, MinCameraShutterTime, MaxCameraShutterTime);
+            }
+        }
+
+        /// <summary>
+        /// Film or sensor sensitivity as an ISO speed
+        /// </summary>
+        [Category("030.Camera Exposure")]
+        [EnabledIf("CameraExposureEnabled")]
+        public float CameraSensitivity
+        {
+            get
+            {
+                return cameraSensitivity;
+            }
+            set
+            {
+                cameraSensitivity = LimitCameraSetting(value, MinCameraSensitivity, MaxCameraSensitivity);
+            }
+        }
+
+        /// <summary>
+        /// Luminance in cd/m2 that a scene value of 1 stands for
+        /// </summary>
+        [Category("030.Camera Exposure")]
+        [EnabledIf("CameraExposureEnabled")]
+        public float CameraUnitLuminance
+        {
+            get
+            {
+                return cameraUnitLuminance;
+            }
+            set
+            {
+                cameraUnitLuminance = LimitCameraSetting(value, MinCameraUnitLuminance, MaxCameraUnitLuminance);
+            }
+        }
+
+        /// <summary>
+        /// Exposure value at ISO 100 that the camera settings amount to; one step is one stop
+        /// </summary>
+        [TemplateIgnore(true)]
+        [Category("030.Camera Exposure")]
+        public float CameraExposureValue
+        {
+            get
+            {
+                return GameMath.Log(GetCameraLightRatio(), 2);
+            }
+        }
 
         /// <summary>
         /// Dirt lens settings
@@ -164,6 +289,13 @@
             // afterwards, not existing ones.
             BasicExposureValue = DefaultBasicExposureValue;
             BasicExposure = DefaultBasicExposure;
+
+            // These settings expose for about 120 cd/m2, which is one scene unit here, so turning
+            // camera exposure on matches a BasicExposureValue of 1 until a setting is changed.
+            CameraAperture = 4f;
+            CameraShutterTime = 1f / 60f;
+            CameraSensitivity = 100f;
+            CameraUnitLuminance = 120f;
         }
 
         /// <summary>
@@ -227,11 +359,8 @@
             if (BasicExposure || ExposureComponent == null)
             {
                 // Basic path: also used when no ExposureComponent exists, so exposure comes from
-                // BasicExposureValue instead of measured luminance.
-                const float middleGray = 0.18f;
-                // Any compensation is subtracted into the value itself; with BasicExposureValue
-                // 0.18 the ratio is 1, the logarithm is 0, and a compensation of 1 gives -1.
-                float value = GameMath.Log(middleGray / BasicExposureValue, 2) - (ExposureComponent?.GetEffectiveCompensation(renderInfo) ?? 0f);
+                // BasicExposureValue or the camera settings instead of measured luminance.
+                float value = GetBasicExposure(renderInfo);
                 Texture t = GetExposureTexture(renderInfo, value);
 
                 Material.GetGlobalParameter("exposureTexture").SetValue(t);
@@ -298,6 +427,30 @@
             target.BlitTexture(source.ColorTexture, tonemapMaterial);
         }
 
+        /// <summary>
+        /// Exposure in stops for the basic path, with any compensation already subtracted.
+        /// </summary>
+        private float GetBasicExposure(RenderInfo renderInfo)
+        {
+            // With a luminance of 0.18 the ratio is 1, the logarithm is 0, and a compensation of 1
+            // gives -1.
+            return GameMath.Log(MiddleGray / GetBasicExposureLuminance(), 2) - (ExposureComponent?.GetEffectiveCompensation(renderInfo) ?? 0f);
+        }
+
+        /// <summary>
+        /// Luminance in scene units that basic exposure is set for, taken from the camera settings
+        /// when they are enabled and from BasicExposureValue otherwise.
+        /// </summary>
+        private float GetBasicExposureLuminance()
+        {
+            if (!CameraExposureEnabled)
+                return BasicExposureValue;
+
+            // The meter constant turns the light ratio into cd/m2, e.g. 960 at ISO 100 gives 120.
+            float luminance = GetCameraLightRatio() * MeterCalibration / BaseSensitivity;
+            return luminance / cameraUnitLuminance;
+        }
+
         internal static float DefaultBasicExposureValue { get; set; } = 1f;
 
         [TemplateIgnore(true)]
@@ -354,6 +507,24 @@
             }
         }
 
+        /// <summary>
+        /// Squared f-number over shutter time, scaled to ISO 100. Its base 2 logarithm is the
+        /// exposure value, e.g. f/4 at 1/60 s and ISO 100 gives 960.
+        /// </summary>
+        private float GetCameraLightRatio()
+        {
+            return cameraAperture * cameraAperture / cameraShutterTime * BaseSensitivity / cameraSensitivity;
+        }
+
+        private static float LimitCameraSetting(float value, float min, float max)
+        {
+            // Negated so that NaN, which fails every comparison, ends up at the minimum too.
+            if (!(value > min))
+                return min;
+
+            return value < max ? value : max;
+        }
+
         private Time GetTime()
         {
             if (World.PlayMode == PlayMode.NotPlaying)
